The project summary says how the project stands today, but not how it will end. The only forecast is for spending, and the accumulated result line stops at the last month that has records, so planned income and expenses never reach it. For a project that earns money or has debts, I want the summary to offer the expected final result, say whether the plan turns a loss into a profit (and in which month) or a profit into a loss, and supply the balance line continued through the plan. Existing figures and texts must stay as they are.

The summary has two places that speak about the project's result. Итог is a string made of a sign, the absolute amount and the currency unit, and ЛинияИтога is a list of month-end points with the running total. Both look only backwards. The loop that fills the line walks р.ПоМесяцам and adds м.Итог, and its own comment says that only factual months feed it. The one forecast, Прогноз, is documented as the sum of spending: spent plus expected by plan.

That leaves a gap for a project with income. Someone who has spent money and has a payment planned for next month can learn the expected spending, but has to work out by hand whether the project ends above or below zero. The breakdown already carries what is needed: the current result, the planned income and the planned expenses. So this is a missing calculation on ready data, and nothing new has to be requested from the breakdown.

The final figure is р.Итог plus р.ВпередиДоход minus р.ВпередиРасход. I start from р.Итог and not from income minus spending because р.Итог is the number the reader already sees as the result, and in projects with debts it probably includes them. If I rebuilt it from separate totals, the forecast could drift from the figure it is meant to continue.

For the line, the tempting shortcut is to append planned months to ЛинияИтога. I reject that: anything drawing that list would start presenting expected money as money that has moved, and the list would change for every existing project with a plan. A separate list keeps the factual line as it is and lets the window draw the continuation differently, for example dashed.

Simply starting after the last factual point does not work either. A plan can fall in a month that already has records, or in an earlier one when a payment is overdue. So the continuation accumulates facts and plan together over the chart's months, and each of its points means the balance if everything planned up to that month happens. In a shared month the two lines then honestly show two different values, with and without the plan.

The two lines should still meet where they can. I take the latest factual month before the first planned one as the joint and emit points from there. At that month nothing planned has been added yet, so the value equals the factual one. Empty months between the joint and the plan give flat points. If there is no earlier factual month, the continuation begins at the first planned month with its own value.

Take two decimal digits and a multiplier of 100. January's result is −100000 and February's is −50000, April plans 200000 of income and May 20000 of expenses, and today is in March 2026. Under the present lines the factual line has two points, 31 January at −1000 and 28 February at −1500, and Итог shows a minus and 1500. Neither of them mentions April or May.

Under the new lines those two points and that string are the same. The continuation has four points: 28 February at −1500, 31 March at −1500, 30 April at 500 and 31 May at 300. The forecast is −150000 + 200000 − 20000 = 30000, so the text reads as a plus, the formatted 300 with the unit, and then «— выйдет в плюс, апр 2026».

The month comes from the same walk. I remember the first month in which the balance goes above zero and forget it whenever the balance falls back to zero or below, so what survives is the month from which the project stays positive to the end of the plan. A brief rise followed by a planned expense that eats it is therefore not announced as the turning point. If the turn falls in a month already past, which happens with overdue income, I leave the month out, since promising a past date makes no sense.

The opposite case matters as much. With a current result of 5000 and only 8000 of planned expenses ahead, in a project that has income, today's string says plus 5000 and gives no warning. The new text gives minus 3000 and says «уйдёт в минус», and a flag marks the negative value so the window can colour it. A result that is negative both now and at the end gets the amount with no remark, and so does a forecast of exactly zero, since neither is a crossing.

The forecast does not belong in every project. Where there is neither income, actual or planned, nor debt, the final result is just the spending forecast with a minus, and a second line would only repeat it. The factual line already hides itself on similar grounds, needing actual income or debts and at least two points. I use the same idea, widened to planned income, because a project whose first income is still ahead is exactly the one that needs this. The text also requires something to be ahead, and the continuation needs more than one point.

Planned records without an exchange rate are a known hole: their amounts are probably absent from the planned totals, so the forecast cannot include them. I mark the forecast amount with an asterisk whenever р.ПлановыхБезКурса is above zero. The summary probably already explains that asterisk in its footnote about the plan, which I would confirm when the text is placed in the window.

Two small pieces of code would otherwise be written twice. The sign with the typographic minus moves into a local helper used by both Итог and the forecast, giving the same string for Итог as before. The conversion of a month start and a long sum into a dated decimal point moves into another, so both lines place points on the last day of the month and divide by the same multiplier. The comment at the top of the file that lists what the constructor fills needs the continuation and the forecast as well. The window has to bind the new values before anyone sees them, so its markup is a natural follow-up.

A test should pin down the four points and the text from the first example, with the plan set relative to the current date because the code reads today. It should also cover a plan in the same month as facts, an overdue income that turns the result positive without a month being named, the fall below zero, a spending-only project where both new flags are false, and a project with no plan at all. In each of them Итог and ЛинияИтога should match what they give now.

@@ -4,7 +4,8 @@
  * currency unit label. Amounts arrive as long values and go through local helpers that share the
  * digit count and today's date. A fixed Russian culture and two pluralization helpers produce the
  * wording. The constructor fills totals and debts, the plan with milestones and estimate, monthly
- * bars, a running balance line and share lists. After that only the attachments, navigation and
+ * bars, a running balance line, its continuation through the plan with a forecast of the final
+ * result, and share lists. After that only the attachments, navigation and
  * posting callbacks are set, by the creator.
  */
 using System;
@@ -66,9 +67,7 @@
         ВернулиСверх     = сверх;
         Потрачено = Показать(р.Потрачено) + " " + единица;
         Принесло  = Показать(р.Принесло)  + " " + единица;
-        // The sign is written separately, with a typographic minus, and the absolute value is
-        // formatted, so a total of −1500 renders as "−" followed by the formatted 1500.
-        Итог      = (р.Итог > 0 ? "+" : р.Итог < 0 ? "−" : string.Empty) + Показать(Math.Abs(р.Итог)) + " " + единица;
+        Итог      = СоЗнаком(р.Итог);
         ИтогМинус = р.Итог < 0;
         ЕстьПринесло = р.Принесло > 0;
         ЕстьЗаписи   = записей > 0;
@@ -214,16 +213,61 @@
         var линия = new List<ТочкаЛинии>();
         foreach (var м in р.ПоМесяцам)
         {
-            // The running total adds each month's result and is dated the month's last day: a
-            // month starting 1 Mar gives 31 Mar. Division by Деньги.Множитель(знаков) turns the
-            // long sum into a decimal. Only factual months feed the line, so it can be shorter
-            // than the bar axis.
+            // Only factual months feed this line, so it can be shorter than the bar axis; the plan
+            // has a line of its own below.
             накоплено += м.Итог;
-            линия.Add(new ТочкаЛинии(м.Начало.AddMonths(1).AddDays(-1), (decimal)накоплено / Деньги.Множитель(знаков)));
+            линия.Add(Точка(м.Начало, накоплено));
         }
         ЛинияИтога       = линия;
         // The line is shown only with income or debts, and needs at least two points.
         ЕстьЛинияИтога   = (ЕстьПринесло || ЕстьДолги) && линия.Count > 1;
+
+        // Продолжение линии по плану: баланс на конец месяца, если всё запланированное к этому дню случится.
+        var сПланом = new List<ТочкаЛинии>();
+        DateOnly? вПлюсе = null;
+        if (план.Count > 0)
+        {
+            // The continuation starts at the last factual month before the plan, where both lines
+            // have the same value. Without such a month it starts at the first planned one.
+            var начало = план.Keys.Min();
+            var стык   = факт.Keys.Where(н => н < начало).DefaultIfEmpty(начало).Max();
+            var баланс = 0L;
+            foreach (var м in месяцы)
+            {
+                if (факт.TryGetValue(м, out var ф))
+                    баланс += ф.Итог;
+                if (план.TryGetValue(м, out var п))
+                    баланс += п.Доход - п.Расход;
+                // Holds the month from which the balance stays above zero to the end; any later
+                // fall to zero or below resets it.
+                вПлюсе = баланс > 0 ? вПлюсе ?? м : null;
+                if (м >= стык)
+                    сПланом.Add(Точка(м, баланс));
+            }
+        }
+        // In a project with expenses alone the result only repeats the spending forecast with a
+        // minus, so neither the continuation nor the text is offered there.
+        var итогВажен  = сДоходом || ЕстьДолги;
+        ЛинияПлана     = сПланом;
+        ЕстьЛинияПлана = итогВажен && сПланом.Count > 1;
+
+        if (итогВажен && (р.ВпередиРасход > 0 || р.ВпередиДоход > 0))
+        {
+            var итогПоПлану = р.Итог + р.ВпередиДоход - р.ВпередиРасход;
+            // Overdue income can put the turning point in a past month; the month is not named then.
+            var текущий = new DateOnly(сегодня.Year, сегодня.Month, 1);
+            var месяцПлюса = вПлюсе is { } когда && когда >= текущий
+                ? ", " + когда.ToString("MMM yyyy", Русская).Replace(".", "")
+                : string.Empty;
+            var перелом = р.Итог < 0 && итогПоПлану > 0 ? " — выйдет в плюс" + месяцПлюса
+                        : р.Итог >= 0 && итогПоПлану < 0 ? " — уйдёт в минус"
+                        : string.Empty;
+            // The asterisk marks planned records without an exchange rate, as in the milestones.
+            ПрогнозИтога = "Прогноз итога " + СоЗнаком(итогПоПлану)
+                + (р.ПлановыхБезКурса > 0 ? " *" : string.Empty) + перелом;
+            ПрогнозИтогаМинус = итогПоПлану < 0;
+        }
+        ЕстьПрогнозИтога = ПрогнозИтога.Length > 0;
 
         // Max with 1 keeps denominators above zero, so an empty total yields shares of 0.
         // Categories, places, participants and tags are shares of spending; only sources use the
@@ -244,6 +288,16 @@
         // Captures знаков from the constructor, so every amount in the summary uses the same digit
         // count.
         string Показать(long с) => Деньги.Показать(с, знаков, false);
+
+        // The sign is written separately, with a typographic minus, and the absolute value is
+        // formatted, so a total of −1500 renders as "−" followed by the formatted 1500.
+        string СоЗнаком(long с)
+            => (с > 0 ? "+" : с < 0 ? "−" : string.Empty) + Показать(Math.Abs(с)) + " " + единица;
+
+        // A point is dated the month's last day: a month starting 1 Mar gives 31 Mar. Division by
+        // Деньги.Множитель(знаков) turns the long sum into a decimal.
+        ТочкаЛинии Точка(DateOnly месяц, long сумма)
+            => new ТочкаЛинии(месяц.AddMonths(1).AddDays(-1), (decimal)сумма / Деньги.Множитель(знаков));
 
         // Короткая дата для строки ленты: «д ммм», а для прошлого или будущего года — с годом.
         string Нод(DateOnly д)
@@ -305,6 +359,12 @@
     /// <summary>«Итог, накопленный» чертой по месяцам — баланс проекта от начала.</summary>
     public IReadOnlyList<ТочкаЛинии> ЛинияИтога { get; }
     public bool   ЕстьЛинияИтога { get; }
+    /// <summary>
+    /// Продолжение «Итога, накопленного» по плану: от последнего месяца с записями перед планом
+    /// до конца графика, записи и план вместе.
+    /// </summary>
+    public IReadOnlyList<ТочкаЛинии> ЛинияПлана { get; }
+    public bool   ЕстьЛинияПлана { get; }
     public IReadOnlyList<ДоляПоказ>   НаЧто      { get; }
     public IReadOnlyList<ДоляПоказ>   ОткудаПришло { get; }
     public IReadOnlyList<ДоляПоказ>   Места      { get; }
@@ -327,6 +387,13 @@
 
     /// <summary>Прогноз суммы текущих трат — потрачено плюс ожидается по плану. Пустой без сметы и без плановых расходов.</summary>
     public string Прогноз { get; } = string.Empty;
+    /// <summary>
+    /// Прогноз итога — нынешний итог плюс доходы и минус расходы по плану. Пустой, если впереди
+    /// ничего нет или в проекте одни расходы.
+    /// </summary>
+    public string ПрогнозИтога      { get; } = string.Empty;
+    public bool   ЕстьПрогнозИтога  { get; }
+    public bool   ПрогнозИтогаМинус { get; }
     /// <summary>Переход из справки к записям проекта в реестре.</summary>
     public Action<Guid>? ВРеестр { get; set; }
     /// <summary>
